A host of the pressure unit panel only learns that the user picked another unit after the panel has switched. If the host cannot accept the choice, it has to assign the old unit back, and its change handler then runs a second time for a switch that should never have happened.

Let a host be asked before a user's choice takes effect, told both the current and the requested unit, and able to refuse. After a refusal the panel keeps its unit, shows it as before, and raises no change event. Units assigned by code must not be questioned, and existing hosts must notice nothing.

Everything that changes the unit through a button ends in SetUnitImpl. It ignores a button that is not checked, ignores a unit equal to the field, and otherwise stores newUnit in pressureUnit and raises PressureUnitChanged. The event is a plain EventHandler raised after the field is written, so a subscriber can react to a switch but has no say in it.

The only way to refuse today is to undo. Take Bar as current and a user who clicks PSI. The field becomes PSI and PressureUnitChanged is raised. If the handler assigns Bar to CurrentPressureUnit, the setter sees a value different from PSI and checks the Bar button, and SetUnitImpl runs for Bar, finds it different from PSI, and raises PressureUnitChanged again while the first call is still on the stack. The host then needs its own guard to tell a real switch from its own undo, and any other subscriber sees two switches where there should be none.

The remedy is a question asked before the field is written. I add a PressureUnitChanging event whose arguments derive from CancelEventArgs, the usual Windows Forms way to let a subscriber say no. The arguments carry CurrentUnit and NewUnit, because a host that decides on the basis of the pair should not have to work out the requested unit from the buttons. PressureUnitChanged keeps its type, its place after the write and its role as default event.

SetUnitImpl is the right place for the question. It already knows that the button is checked and that the unit really differs, so the host is asked once per real choice and never for the button that is being unchecked. Asking in the three CheckedChanged handlers instead would repeat both tests three times. Asking from a Click handler would come too late, since a radio button with automatic checking changes its state before it raises Click.

By the time CheckedChanged fires, the button the user chose is already checked. Refusing therefore takes more than leaving the field alone, because the panel would show PSI while reporting Bar. After a refusal I check the button of the current unit again. That unchecks PSI, whose handler finds it unchecked and stops, and then runs the handler for Bar, which finds Bar equal to the field and stops too. Neither path asks the host again or raises PressureUnitChanged, so the restoration is silent without any extra flag.

With the new lines the same click goes like this. Bar is current, PSI becomes checked, and the host receives CurrentUnit Bar and NewUnit PSI. If it sets Cancel, Bar is checked again, CurrentPressureUnit still returns Bar, and PressureUnitChanged is raised zero times instead of twice. If it leaves Cancel alone, the field becomes PSI and PressureUnitChanged is raised once, exactly as it is now.

The second case that matters is a current unit without a button. The setter's comment allows for it, and it is no rarity: SelectUnitsPanel assigns Pascal to this panel, while the buttons are Bar, KiloPascal and PSI. If the user then clicks Bar and the host refuses, there is no earlier button to check. Simply skipping the restoration would leave Bar checked with Pascal in the field. So when no button matches the current unit I uncheck the refused one, and the panel goes back to showing no choice at all.

Assignments by code need a decision. When the host sets CurrentPressureUnit it has already made up its mind, and asking it to approve its own instruction would be odd. It would also clash with the setter, which writes pressureUnit after checking the button: a refusal inside that call would put the old button back and the following line would store the refused unit anyway. I therefore ask only about choices made on the panel, and assignments keep their present path.

Since the setter works by checking a button, SetUnitImpl cannot tell the two origins apart from its parameters. I add a private field, assigningUnit, that the setter raises around its CheckPressureUnitRadio call. The reset sits in a finally block because PressureUnitChanged handlers run inside that call. If one of them throws, a flag left raised would quietly let every later click past the host's veto. Passing the origin as a parameter is not practical, as the call travels through the button's own CheckedChanged event.

A handler might also assign CurrentPressureUnit while it is being asked, for example steering the user from PSI to KiloPascal. That inner assignment checks KiloPascal, unchecks PSI and raises PressureUnitChanged for KiloPascal. When the question returns without Cancel, going on would store PSI while KiloPascal is checked. I therefore look at the button again before the write and stop if it is no longer checked. If the handler does both, assigning and cancelling, the restoration uses the field as it stands then, so it also ends on KiloPascal.

The initial display stays quiet. The Load handler checks the button for the unit already in the field, so SetUnitImpl finds nothing different and never reaches the question. A host that subscribes early is not asked about its own starting value.

For hosts that do not subscribe, the event is null, the answer is not refused, the button is still checked, and the same two steps follow in the same order. The handler that SelectUnitsPanel attaches to PressureUnitChanged keeps its signature and its timing. One thing is worth knowing for those who do subscribe: during the question the new button is already shown as checked, so a confirmation dialog appears over a panel that displays the requested unit, while CurrentPressureUnit still returns the old one.

The arguments class goes in the same source file, below the panel and not above it, because the Windows Forms designer expects the control to be the first class in its file. It is public since the event is public, and its two units are read-only so that the only thing a handler can change is Cancel. I also extend the comment at the top and the worked example in SetUnitImpl, since both describe the flow from click to event and would otherwise leave out the new step.

Tests should pin down these outcomes on a created panel. A refused switch from Bar to PSI leaves Bar checked and current with no PressureUnitChanged, and a refused Bar from Pascal leaves all three buttons unchecked. An accepted choice raises each event once, with the right pair of units. An assignment to CurrentPressureUnit succeeds without a question even when the subscriber cancels everything, and a click after an assignment whose PressureUnitChanged handler throws is still asked about. A handler that assigns KiloPascal while asked about PSI should end with KiloPascal both checked and current.

@@ -2,7 +2,9 @@
  * Binds a pressure unit (Bar, KiloPascal or PSI) to three radio buttons in both directions.
  * Assigning CurrentPressureUnit checks a button, which fires its CheckedChanged handler, and
  * clicks do the same. SetUnitImpl is the single point that updates pressureUnit and raises
- * PressureUnitChanged.
+ * PressureUnitChanged. Before it accepts a choice made by the user it raises
+ * PressureUnitChanging, whose handlers can refuse the new unit. Assignments to
+ * CurrentPressureUnit are never questioned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,18 @@
     {
         private PressureUnit pressureUnit;
 
+        // True while CurrentPressureUnit is being assigned, so that SetUnitImpl can tell an
+        // assignment from a choice made by the user.
+        private bool assigningUnit;
+
         public PressureUnitPanel ( )
         {
             InitializeComponent();
         }
+
+        // Raised before a unit chosen by the user takes effect. Setting Cancel keeps the current
+        // unit. Not raised when CurrentPressureUnit is assigned.
+        public event EventHandler<PressureUnitChangingEventArgs> PressureUnitChanging;
 
         public event EventHandler PressureUnitChanged;
 
@@ -36,7 +46,18 @@
                     // Runs before the assignment, so SetUnitImpl, triggered by the check, compares
                     // against the old unit and raises PressureUnitChanged. The assignment then
                     // covers the case where no button matches.
-                    CheckPressureUnitRadio(value);
+                    assigningUnit = true;
+
+                    try
+                    {
+                        CheckPressureUnitRadio(value);
+                    }
+                    finally
+                    {
+                        // PressureUnitChanged handlers run inside the call and may throw.
+                        assigningUnit = false;
+                    }
+
                      pressureUnit = value;
                 }
             }
@@ -99,11 +120,26 @@
         {
             // Example: with Bar current, choosing PSI fires CheckedChanged for both buttons. Bar
             // is now unchecked and is skipped here; PSI is checked and differs from Bar, so
-            // pressureUnit becomes PSI and PressureUnitChanged is raised once.
+            // pressureUnit becomes PSI and PressureUnitChanged is raised once. If the user made
+            // the choice and a PressureUnitChanging handler refuses it, Bar is checked again and
+            // PressureUnitChanged is not raised.
             if (radioButton.Checked)
             {
                 if (newUnit != pressureUnit)
                 {
+                    if (!assigningUnit && IsRefused(newUnit))
+                    {
+                        RestoreCurrentChoice(radioButton);
+                        return;
+                    }
+
+                    // A PressureUnitChanging handler may have assigned another unit itself. That
+                    // assignment is complete by now and must not be overwritten.
+                    if (!radioButton.Checked)
+                    {
+                        return;
+                    }
+
                     pressureUnit = newUnit;
 
                     if (PressureUnitChanged != null)
@@ -111,6 +147,36 @@
                         PressureUnitChanged(this, EventArgs.Empty);
                     }
                 }
+            }
+        }
+
+        private bool IsRefused(PressureUnit newUnit)
+        {
+            if (PressureUnitChanging == null)
+            {
+                return false;
+            }
+
+            PressureUnitChangingEventArgs args = new PressureUnitChangingEventArgs(pressureUnit, newUnit);
+            PressureUnitChanging(this, args);
+
+            return args.Cancel;
+        }
+
+        private void RestoreCurrentChoice(RadioButton refusedRadioButton)
+        {
+            RadioButton currentRadioButton = GetRadioButtonFor(pressureUnit);
+
+            if (currentRadioButton != null)
+            {
+                // Unchecks the refused button as well. SetUnitImpl runs again for both buttons
+                // but does nothing, since the field already holds this unit.
+                currentRadioButton.Checked = true;
+            }
+            else
+            {
+                // The current unit has no button, so the panel goes back to showing no choice.
+                refusedRadioButton.Checked = false;
             }
         }
 
@@ -216,4 +282,33 @@
         private System.Windows.Forms.RadioButton radioButtonKiloPascal;
         private System.Windows.Forms.RadioButton radioButtonPsi;
     }
+
+    // Kept below the panel, because the designer needs the control to be the first class here.
+    public class PressureUnitChangingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly PressureUnit currentUnit;
+        private readonly PressureUnit newUnit;
+
+        public PressureUnitChangingEventArgs(PressureUnit currentUnit, PressureUnit newUnit)
+        {
+            this.currentUnit = currentUnit;
+            this.newUnit = newUnit;
+        }
+
+        public PressureUnit CurrentUnit
+        {
+            get
+            {
+                return currentUnit;
+            }
+        }
+
+        public PressureUnit NewUnit
+        {
+            get
+            {
+                return newUnit;
+            }
+        }
+    }
 }
